Every in-game text button reacts to both touch and mouse, but each action is written out twice: once for the first touch and once for the mouse. The two copies already differ in small ways, and the touch half's indentation hides which `if` its `else` belongs to. Any change to a button has to be made twice and can easily reach only one input. Touch and mouse should drive one shared set of button actions, with the current behaviour kept. When a touch is down it should take precedence over the mouse, so a single tap can only be handled once.

Right now `Update` handles input in two separate sections. The first runs when `Input.touches.Length > 0`. It hit-tests `Input.GetTouch(0).position` against this element's `guiText`. On `TouchPhase.Began` it stores `name` in `Focus`. On `TouchPhase.Ended` it runs a chain of `if`/`else if` branches, one per button: timer, next level, retry, main menu and tips. Then it clears `Focus`. The second section checks `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` against `Input.mousePosition` and repeats the same five branches in full, ending with the same `Focus = string.Empty`.

The core problem is that duplication. The branch bodies are identical in intent, but they are two copies. The tips branch already shows drift. The touch copy writes `if (FadeIn.TipsToDisplay == true) FadeIn.TipsToDisplay = false;` and the mouse copy writes `FadeIn.TipsToDisplay = false;`. Inside a branch that already requires `FadeIn.TipsToDisplay`, these do the same thing, but it proves the copies are edited independently. The comments have split the same way. The explanations of the timer, the scene-3-to-index-4 step, the retry split and the opaque-overlay guard on the main menu exist only in the touch copy. The EndGame example and the ParticleCleanUp remark exist only in the mouse copy.

The touch section is also hard to read. Its indentation mixes tabs and spaces, and it nests three braceless `if`s. So the `else if(Input.GetTouch(0).phase == TouchPhase.Ended)` looks as if it belongs to the hit test or the touch count. By C# rules it binds to the nearest `if`, the `TouchPhase.Began` test, so the behaviour is right. Still, nobody should need to reason that out to change a button.

My plan is to turn the two input sources into one set of three facts: did a press start this frame, did a release happen this frame, and where. The button chain then appears exactly once. If `Input.touches.Length > 0`, I take `Input.GetTouch(0)`. `pressed` is its phase being `Began`, `released` is its phase being `Ended`, and `position` is its `position`. Otherwise `pressed` and `released` come from `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`, and `position` is `Input.mousePosition`. After that, `if (pressed && guiText.HitTest(position))` sets `Focus = name`. Then `if (released && guiText.HitTest(position))` runs the single button chain and clears `Focus`.

The code suggests an obvious alternative: pull the chain into a private method and call it from both the touch and mouse branches. I am not doing that. The mouse section already sits at the indentation a body of `Update` uses, so it can simply become the shared release block, with its branch bodies unchanged. A separate method would mean re-indenting all of them. It would also keep two call sites that each have to remember the hit test and the `Focus` clear. With one press test and one release test, the `Focus` protocol lives in one place.

Keeping the mouse copy as the survivor means the tips branch keeps its plain `FadeIn.TipsToDisplay = false;`. As argued above, this is equivalent under the outer condition. The comments that lived only in the touch copy move into the surviving branches: the timer explanation, the last-scene rule (merged with the EndGame example), the scene 3 to index 4 step, the retry split and the opaque-overlay guard. The `Focus` clearing comment is merged too, so it says both that the clear happens after any release over the element and that the next action needs a fresh press. The mouse header comment said mouse input "follows the touch logic". That is no longer true, because there is only one logic now, so I replace it with a comment about the shared press/release pair. The class summary also gets a sentence on which device supplies input.

There is one deliberate behaviour change: while any touch is present, the mouse is not read that frame. Today both sections run in the same frame. On touch devices, Unity probably also reports the first finger as mouse button 0, so a single tap reaches both sections. It happens to fire only once because of ordering. The touch section clears `Focus` on `Ended` before the mouse section checks `object.Equals(Focus, ...)`, so the mouse release finds an empty `Focus` and only clears it again. That protection depends on which section comes first. Choosing one source per frame removes the dependency instead of relying on it.

Here is a Level_1 tap on the retry element. On the `Began` frame, the touch hits, so today both the touch section and the simulated mouse-down set `Focus` to "GUI_V_Retry". With the new lines only the touch path runs, and `Focus` is still "GUI_V_Retry". On the `Ended` frame, `released` is true and the hit test passes. `object.Equals(Focus, GUI_Victory_Retry.name)` holds, so `LevelToLoad` becomes "Level_1", `FadeOut` becomes true, `GamePlayManager.GameActive` becomes false, and `Focus` is cleared. This is the same end state as today, where the touch copy did the same and the mouse copy then saw an empty `Focus`.

A desktop click on the main menu element with the overlay alpha at 0.5 gives the same result. There are no touches, so `pressed` and `released` come from the mouse. The press sets `Focus` to the element's name. The release passes `Overlay.guiTexture.color.a < 1`, plays the sound, and sets `LevelToLoad` to "MainMenu" and `FadeOut` to true. At alpha 1 the branch is skipped and only `Focus` is cleared, exactly as the mouse section behaves now.

Edge cases stay as they are. A touch that begins outside the element and ends inside never set `Focus` to this name, so the release fires nothing. A touch that begins inside and is lifted outside fails the hit test on release, so `Focus` is left as it was, the same as both sections today. A cancelled touch ends with `Canceled` rather than `Ended`, so its release is still ignored. `TouchPhase.Moved` and `Stationary` frames leave both flags false. The `Ended` frame still counts in `Input.touches`, so the release is read from the touch and not from the mouse fallback.

The one visible difference is on hardware that has a touch screen and a separate mouse. A mouse click made while a finger rests on the screen is now ignored for that frame. I accept that: the game sets `Input.multiTouchEnabled = false` and reads only `GetTouch(0)`, so it already treats touch as a single pointer.

The types line up. `Touch.position` is a `Vector2`, and the current code already passes it to `guiText.HitTest`, which takes the `Vector3` that `Input.mousePosition` provides. So storing either in a `Vector3 position` uses the same implicit conversion that works today. Declaring `pressed`, `released` and `position` without initial values is safe, because both arms of the if/else assign all three. Nothing outside `Update` changes. Public fields, the static `LoadingLevel`, and the element names that the host scene gives through `Button<InGameGuiTouchController>("GUI_Tips", ...)` and `"GUI_V_Retry"` all stay the same.

A test should pin down three things. First, a touch Began/Ended pair on each of the five elements produces the same static changes as a mouse down/up pair. Second, a tap whose simulated mouse events arrive in the same frames triggers each action once. Third, a release without a matching press over the same element does nothing except clear `Focus`.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game text buttons. Each button carries its own copy and compares its object name
  * with the looked-up buttons to pick an action. A press on the element stores its name in Focus,
- * and a release over it fires the action only if Focus still matches, for both touch and mouse.
+ * and a release over it fires the action only if Focus still matches. The first touch supplies
+ * the press, release and position while any touch is down; the mouse supplies them otherwise.
  * Actions change GamePlayManager, FadeIn and GUI_Messages statics, or queue a level load that
  * Update performs after fading Overlay to opaque.
  */
@@ -70,18 +71,34 @@
             }
         }
 
-        // Touch Screen
-			// If more then 0 touches
+        // While any touch is down, the first touch supplies the press, the release and the
+        // position; otherwise the mouse does. Reading one source per frame means a tap that is
+        // also reported as a mouse click is handled once.
+        bool pressed;
+        bool released;
+        Vector3 position;
         if (Input.touches.Length > 0)
-			// If we're touching within the bounds of this element
-			if(guiText.HitTest(Input.GetTouch(0).position))
-            // Determine touch stage
-				if(Input.GetTouch(0).phase == TouchPhase.Began)
-                // Set focus to this element
-                Focus = name;
-			else if(Input.GetTouch(0).phase == TouchPhase.Ended) 
-			{
-				// Buttons
+        {
+            var touch = Input.GetTouch(0);
+            pressed = touch.phase == TouchPhase.Began;
+            released = touch.phase == TouchPhase.Ended;
+            position = touch.position;
+        }
+        else
+        {
+            pressed = Input.GetMouseButtonDown(0);
+            released = Input.GetMouseButtonUp(0);
+            position = Input.mousePosition;
+        }
+
+        // The press sets Focus, and the release below checks it, whichever device they came from.
+        if (pressed && guiText.HitTest(position))
+        {
+            Focus = name;
+        }
+        if (released && guiText.HitTest(position))
+        {
+            // Buttons
             if (name == GUI_Timer.name && guiText.enabled && object.Equals(Focus, GUI_Timer.name) && GamePlayManager.GameActive)
             {
                 // Timer button while a game runs: it kills the player and asks GUI_Messages to
@@ -95,7 +112,7 @@
                 audio.Play();
                 // On the last scene in the build there is no next index, so a named scene is
                 // loaded instead. With 10 scenes and scene 9 loaded, levelCount is not above 15,
-                // giving FullVersion.
+                // giving FullVersion; 16 scenes with scene 15 loaded gives EndGame.
                 if (Application.loadedLevel == Application.levelCount - 1)
                 {
                     if (Application.levelCount > 15) LevelToLoad = "EndGame";
@@ -123,6 +140,8 @@
                 }
                 else
                 {
+                    // A timeScale below 1 with the player dead is also the condition
+                    // ParticleCleanUp uses to stop its particle systems.
                     Time.timeScale = 0.1f;
                     DestroyObject(GameObject.Find("Player").rigidbody);
                     GamePlayManager.PlayerAlive = false;
@@ -144,79 +163,11 @@
                 {
                     // Tips close only when fully shown, with text alpha exactly 1.
                     audio.Play();
-                    if (FadeIn.TipsToDisplay == true) FadeIn.TipsToDisplay = false;
-                }
-
-            // Focus is cleared on every ended touch over this element, so the next action needs a
-            // fresh press.
-            Focus = string.Empty;
-			} // Touch Screen End
-        // Mouse input follows the touch logic: the press sets Focus, and the release below checks
-        // it.
-        if (Input.GetMouseButtonDown(0) && guiText.HitTest(Input.mousePosition))
-        {
-            Focus = name;
-        }
-        if (Input.GetMouseButtonUp(0) && guiText.HitTest(Input.mousePosition))
-        {
-            // Buttons
-            if (name == GUI_Timer.name && guiText.enabled && object.Equals(Focus, GUI_Timer.name) && GamePlayManager.GameActive)
-            {
-                audio.Play();
-                GamePlayManager.PlayerAlive = false;
-                GUI_Messages.Reset = true;
-            }
-            else if (name == GUI_Victory_NextLevel.name && guiText.enabled && object.Equals(Focus, GUI_Victory_NextLevel.name))
-            {
-                audio.Play();
-                // The same last-scene rule applies: 16 scenes with scene 15 loaded gives EndGame.
-                if (Application.loadedLevel == Application.levelCount - 1)
-                {
-                    if (Application.levelCount > 15) LevelToLoad = "EndGame";
-                    else LevelToLoad = "FullVersion";
-                    FadeOut = true;
-                }
-                else
-                {
-                    LevelToLoadInt = Application.loadedLevel + 1;
-                    FadeOut = true;
-                }
-            }
-            else if (name == GUI_Victory_Retry.name && guiText.enabled && object.Equals(Focus, GUI_Victory_Retry.name))
-            {
-                audio.Play();
-                if (Application.loadedLevelName == "Level_1")
-                {
-                    LevelToLoad = "Level_1";
-                    FadeOut = true;
-                    GamePlayManager.GameActive = false;
-                }
-                else
-                {
-                    // A timeScale below 1 with the player dead is also the condition
-                    // ParticleCleanUp uses to stop its particle systems.
-                    Time.timeScale = 0.1f;
-                    DestroyObject(GameObject.Find("Player").rigidbody);
-                    GamePlayManager.PlayerAlive = false;
-                    GamePlayManager.Victory = false;
-                    GUI_Messages.Reset = true;
-                }
-            }
-            else if (name == GUI_MainMenu.name && guiText.enabled && object.Equals(Focus, GUI_MainMenu.name) && Overlay.guiTexture.color.a < 1)
-            {
-                audio.Play();
-                GamePlayManager.GameActive = false;
-                LevelToLoad = "MainMenu";
-                FadeOut = true;
-            }
-            else if (name == GUI_Tips.name && guiText.enabled && object.Equals(Focus, GUI_Tips.name) && FadeIn.TipsToDisplay)
-                if (GUI_Tips.guiText.color.a == 1)
-                {
-                    audio.Play();
                     FadeIn.TipsToDisplay = false;
                 }
 
-            // Cleared after any release over the element, whether or not an action fired.
+            // Cleared after any release over the element, touch or mouse, whether or not an
+            // action fired, so the next action needs a fresh press.
             Focus = string.Empty;
         }
     }
